Make the plugin's help survive normal use. Today every running copy of the host extracts help into the same temp folder, so closing one copy deletes the pages another is still using, and that copy keeps handing out an address to a missing file. A single failed extraction also disables help until restart.

Each plugin instance should have its own help folder, and the failure message will name that folder. Missing pages should be restored when help or the profile editor is opened. Help should be refused after shutdown. Folders left by processes that have ended should be cleaned up at startup.

The weakness is in how the plugin looks after its help files. The constructor builds helpCacheFolder from the temp path and the solution title with whitespace removed, plus "HelpCache". Nothing in that name depends on the process or on the plugin instance, so every copy of the program run by the same user ends up with the same folder. Deinit then deletes that folder recursively, with no thought for who else may be reading from it.

A concrete case shows the effect. With the title "My Suite", two running copies both use MySuiteHelpCache. When the second one closes, its Deinit removes the directory. The first copy still has helpUri set from its own Init, and GetHelp only tests helpUri against null, so it returns an address ending in default.htm for a file that is gone. The user gets a broken page, and the exception that the comment in GetHelp promises never appears.

The same stale state arises inside one instance. Deinit deletes the folder but leaves helpUri as it was, so a call to GetHelp after Deinit still returns a URI. The reverse problem lies in Init: if extraction throws once, perhaps because a file is briefly locked, the catch swallows the error and helpUri stays null. Since Init is the only place that sets it to a real address, every later GetHelp fails, even if the cause has long gone away.

I give each instance its own folder. The name keeps the readable title prefix, then adds the process id and a short random part. For "My Suite" in process 4312 the result looks like MySuiteHelpCache-4312-k3x0qv1z. When another copy closes it deletes only its own directory, and the first copy's pages stay where they are. The random part matters because one process may create the plugin more than once, and because process ids get reused after a crash.

An alternative is to keep the shared folder and simply stop deleting it. That would end the clash, but it would leave files behind for good, and an upgraded program could then meet pages written by an older one. Counting users of a shared folder would need coordination between processes, which is a lot of machinery for a set of help pages. Separate folders keep ownership simple: whoever creates one deletes it.

Separate folders do carry a cost. A process that dies without reaching Deinit leaves a directory that no later run would overwrite, whereas the single shared folder is at least reused. So Init also looks through the temp path for folders with this title's prefix, reads the process id from the name, and deletes those whose process no longer exists. This is why the id is part of the name and not only a random string.

That cleanup has to be cautious. A folder is removed only when its name matches the full pattern and Process.GetProcessById reports, through ArgumentException, that no such process is running. Any other failure counts as still running. If an unrelated program has since received the same id, the folder simply waits for a later start. The old unsuffixed folder does not match the pattern, so it is left alone; an older release or another component could probably still be using it.

Restoring missing pages belongs in one place, so I turn the extraction in Init into EnsureHelpFiles, and Init, GetHelp and GetProfileEditor all call it. It returns at once when helpUri is set and both pages exist on disk. Otherwise it clears helpUri, removes whatever remains of the folder and extracts again. Removing the remains first means extraction normally starts from an absent directory, just as on a first run, so I do not depend on how it treats a half-filled one.

I also want helpUri to mean what it says. At present it is assigned as soon as extraction returns, whether or not default.htm is really there. Under the new lines it is assigned only when File.Exists confirms the start page. EulaUri is still assigned after extraction without such a test, as it is now, so a missing telemetry page alone does not block help. It does cause another extraction attempt next time, which is acceptable for what would be a packaging mistake.

Opening the profile editor is included because the editor view model carries EulaUri, and the view probably offers a link to it. Checking the files before the view is created means the address points to an existing page whenever extraction works. GetProfileEditor resets IsProfileChanged further down, so nothing done at its start can leave that flag set. GetHelp has no such reset, so I still have to check that assigning EulaUri does not mark the profile as changed; it is probably a plain property.

Shutdown needs an explicit state. If GetHelp could extract at any moment, a late call after Deinit would recreate a folder that nobody deletes until the next start. An isInitialized flag is set in Init and cleared in Deinit, and EnsureHelpFiles does nothing while it is false. Deinit also clears helpUri, so a later GetHelp reaches the existing failure path. Calling GetHelp before Init still fails, and opening the editor before Init extracts nothing.

For a second worked example, take a first extraction that throws and a second that would succeed. Under the present lines Init leaves helpUri null, and GetHelp throws PluginGeneralException on every call. Under the new lines Init also ends quietly with helpUri null, but the first GetHelp tries again, finds default.htm and returns its address. If that attempt fails too, the exception is the same kind as before and names this instance's folder.

The callers I know of need no change. The main view model constructs the plugin, calls Init and then GetIcon, so Init must go on not throwing, and both the folder search and the deletions swallow their errors. The constructor keeps its signature and the public members keep theirs. The one thing that could surprise somebody is code that computes the old folder path by itself; I think that unlikely, but it is worth a search.

Tests should pin down the behaviour that matters. Two instances must use different folders, and Deinit on one must leave the other's default.htm in place. Deleting the folder between Init and GetHelp must still yield a URI to an existing file, while GetHelp after Deinit must throw and create no directory. For cleanup, a folder carrying the id of an ended process should vanish during Init, while one carrying the current process id, and one with the plain old name, should both remain.

@@ -3,10 +3,12 @@
  * model and one summary view model that reads from it, and hands out views bound to them. Loading,
  * clearing, validating and reading the profile are passed on to the editor view model or the
  * plugin model. Clearing, loading and opening the editor reset the static IsProfileChanged flag.
- * Help files are extracted into a temp folder during Init and deleted in Deinit, and GetHelp
- * returns a URI only after Init has extracted them successfully.
+ * Help files are extracted during Init into a temp folder that belongs to this instance alone and
+ * are deleted in Deinit. Between the two, GetHelp and GetProfileEditor extract them again when
+ * they are missing. Init also removes help folders left by processes that no longer run.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -23,7 +25,12 @@
 {
     public class MultyFactorAuthenticationPlugin : IPluginEditor_1_0
     {
+        private const string HelpStartPage = "default.htm";
+        private const string EulaPage = "TelemetryEula.htm";
+
+        private string helpCachePrefix;
         private string helpCacheFolder;
+        private bool isInitialized;
         private Uri helpUri;
         private MultyFactorAuthenticationPluginModel _pluginModel;
         private MFAPluginEditorViewModel _editorViewModel;
@@ -37,10 +44,16 @@
             _summaryViewModel = new MFAPluginSummaryViewModel(_editorViewModel);
             _pluginModel = _editorViewModel.PluginModel;
 
-            // Removes all whitespace from the solution title. For example, "My Suite" becomes the
-            // folder "MySuiteHelpCache" under the temp path.
+            // Removes all whitespace from the solution title. For example, "My Suite" in process
+            // 4312 becomes the folder "MySuiteHelpCache-4312-<random>" under the temp path. The
+            // process id lets a later run recognize folders whose owner has ended.
             var sanitazedSolutionTitle = Regex.Replace(Solution.Title, @"\s+", "");
-            helpCacheFolder = Path.Combine(Path.GetTempPath(), sanitazedSolutionTitle + @"HelpCache");
+            helpCachePrefix = sanitazedSolutionTitle + @"HelpCache-";
+            var uniquePart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                helpCacheFolder = Path.Combine(Path.GetTempPath(), helpCachePrefix + currentProcess.Id + "-" + uniquePart);
+            }
             helpUri = null;
         }
     
@@ -52,19 +65,29 @@
 
         public void Deinit()
         {
+            // With the flag cleared, a late GetHelp fails and does not recreate the folder.
+            isInitialized = false;
+            helpUri = null;
+            TryDeleteFolder(helpCacheFolder);
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
             try
             {
                 // Deletes the folder recursively, and any failure, such as the folder not
                 // existing, is swallowed.
-                Directory.Delete(helpCacheFolder, true);
+                Directory.Delete(folder, true);
             }
             catch { }
         }
 
         public Uri GetHelp()
         {
-            // helpUri is set only when extraction in Init succeeded. Otherwise this throws
-            // PluginGeneralException naming the folder.
+            // Missing files are extracted again first. helpUri is null before Init, after Deinit
+            // and when extraction failed, and then this throws PluginGeneralException naming the
+            // folder.
+            EnsureHelpFiles();
             if (helpUri != null)
             {
                 return helpUri;
@@ -91,6 +114,9 @@
 
         public PluginView GetProfileEditor()
         {
+            // Help files are restored first, so that EulaUri refers to an existing page.
+            EnsureHelpFiles();
+
             // Actions are loaded before the view is bound, and change notifications are raised so
             // the new view shows current values. The flag is cleared last, so any change recorded
             // during this setup is discarded.
@@ -116,13 +142,33 @@
 
         public void Init()
         {
-            // If extraction fails, the error is swallowed, helpUri stays null and EulaUri is left
-            // unset.
+            isInitialized = true;
+            RemoveAbandonedHelpFolders();
+            EnsureHelpFiles();
+        }
+
+        private void EnsureHelpFiles()
+        {
+            if (!isInitialized || (helpUri != null && HelpFilesExist()))
+            {
+                return;
+            }
+
+            // Starts from an empty place, so a partly removed folder is not mixed with new files.
+            helpUri = null;
+            TryDeleteFolder(helpCacheFolder);
+
+            // If extraction fails, the error is swallowed, helpUri stays null and EulaUri keeps
+            // its previous value. The next call tries again.
             try
             {
                 BraneVio.Utils.ExtractHelpFiles(helpCacheFolder, Assembly.GetExecutingAssembly());
-                helpUri = new Uri(Path.Combine(helpCacheFolder, "default.htm"));
-                _editorViewModel.EulaUri = new Uri(Path.Combine(helpCacheFolder, "TelemetryEula.htm"));
+                var startPage = Path.Combine(helpCacheFolder, HelpStartPage);
+                if (File.Exists(startPage))
+                {
+                    helpUri = new Uri(startPage);
+                }
+                _editorViewModel.EulaUri = new Uri(Path.Combine(helpCacheFolder, EulaPage));
             }
             catch { }
         }
@@ -150,6 +196,52 @@
             get { return _pluginModel.Solution; }
         }
 
+        private bool HelpFilesExist()
+        {
+            return File.Exists(Path.Combine(helpCacheFolder, HelpStartPage))
+                && File.Exists(Path.Combine(helpCacheFolder, EulaPage));
+        }
+
+        private void RemoveAbandonedHelpFolders()
+        {
+            try
+            {
+                // Only names of the form "<prefix><process id>-..." are considered.
+                var ownerPattern = "^" + Regex.Escape(helpCachePrefix) + @"(\d+)-";
+                foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), helpCachePrefix + "*"))
+                {
+                    int ownerId;
+                    var owner = Regex.Match(Path.GetFileName(folder), ownerPattern);
+                    if (owner.Success && int.TryParse(owner.Groups[1].Value, out ownerId) && !IsProcessRunning(ownerId))
+                    {
+                        TryDeleteFolder(folder);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when no process with this id is running.
+                return false;
+            }
+            catch
+            {
+                // When in doubt the folder is kept.
+                return true;
+            }
+        }
+
         public void ValidateProfile()
         {
             //Sync models with UIs
